When a step in these stockpile tests names a line that is not on screen, the failure is hard to read. A plain step sends "click 0", which hits nothing, and the test then fails somewhere later. An "A>B" step whose A is missing throws an index exception from inside the lookup. The compound Assert.True checks report only "Expected True". Every such failure should instead say which step or expectation went wrong and show the screen as it was. A test should pin this behaviour down.

Today Play turns each step into a line number. For a step without ">", it tries the last exact match with screen.LastIndexOf. It then falls back to the last line that begins with the text. The result goes to Game.Do as "click " plus the line number plus one. The comment says outright what happens with no match: line stays -1, and "click 0" hits no line, because line numbers start at 1. Nothing fails at the step itself. A test with a stale or misspelled step carries on on an unchanged screen. It then fails on a later assertion that has nothing to do with the real cause.

The ">" form is worse. At(row[1], At(row[0])) passes the result of At(row[0]) as the start index of FindIndex. When row[0] is not shown, that index is -1, and List.FindIndex rejects a negative start with an ArgumentOutOfRangeException. The failure points into the framework, not at the step. When row[0] is shown but row[1] is not, the code drops to the StartsWith fallback with the whole step text, such as "Meals>Delete". No screen line plausibly begins with that. The result is the silent "click 0" again.

The assertions have the same weakness. ManagingPresets ends with one Assert.True that joins three conditions: Meals is gone, Medicine comes before New Preset, and New Preset comes before Raw materials. RenamingRefusesEmptyAndUsedNames joins three more: the rename dialog is closed, Meals is gone, and Food is listed. SavedPresetsLoadAtTheNextStart checks that Dialog_ManagePresets is gone. When any of these fails, xUnit reports only that True was expected and False was found. It does not say which part broke, and it does not show the screen, which is the only thing that would explain the failure.

I want one small helper that every such check goes through. It takes the condition and a message, and calls Assert.True with that message plus the whole screen joined by newlines. Assert.True(bool, string) is already in the xUnit library the file uses. Going through Assert keeps the failure a normal test failure rather than a stray exception. The screen dump is the important part. A failing step in these tests almost always means the window shows something other than what the test assumed, and seeing the lines answers that at once.

Play then checks every lookup through this helper. The drag and type commands have to be split off first, because they are sent as they stand. They never match a screen line, so a check on them would fail every drag. For the ">" form, I look up row[0] first and fail with a message that names it when it is missing. This comes before the index ever reaches FindIndex, so the ArgumentOutOfRangeException can no longer happen. I then look up row[1] from that position and fail with a message that names both parts. The plain form keeps its two-stage lookup and the comment about window lines. It fails only when both the exact and the prefix search come back empty.

One alternative the code itself suggests is to leave Play as it is and rely on the later assertions. That is the status quo, and it is exactly what makes failures hard to trace. Another is to throw a plain exception from Play. An Assert keeps the style of the file and gives the same kind of failure report as every other check. A third is to print the screen to the console. But the console is redirected into output, which the tests read for Log.Error lines, so writing there would mix test noise into what the tests inspect.

For the compound assertions I keep every original condition exactly as written and only split them, one Expect per condition with its own message. In ManagingPresets that gives three checks. Meals must not be shown. At("Medicine") must be less than At("New Preset"). At("New Preset") must be less than At("Raw materials"). The conditions are the same, so nothing is loosened. A failure now says, for example, that New Preset did not move above Raw materials, and it shows the list. The renaming and saving checks get the same treatment.

Two examples show the difference. Take the step "Meals>Delete" on a screen where Meals has already been deleted. Today At("Meals") is -1, and FindIndex(-1, ...) throws ArgumentOutOfRangeException about a start index. With the change, the step fails with a message saying that "Meals" is not shown, followed by the screen. Take instead the step "Stockpile zone 2" when only zone 1 exists. Today both lookups give -1 and Game.Do receives "click 0". With the change, the step fails right there with a message naming "Stockpile zone 2".

There are edge cases. A "type " step with a trailing space, as used for the empty name, still starts with "type", so it is sent as it stands. The same holds for "drag 0 0 1 2". A match at index 0 is a real line, the first line, so the check is line >= 0 and not greater than zero. The ">" form keeps its rule of taking the first B after A, so At(row[1], from) may return the A line itself when B is a prefix of it. That was true before and stays the same. Every step the existing tests use is meant to hit a visible line. Making a miss fail should therefore not change their outcome, only how they report a mistake.

The comment above Play no longer holds once a miss fails. It has to say that a step matching no line fails the test with the screen, instead of describing "click 0". The comment about window lines stays attached to the plain lookup, where it still applies.

A test should pin this down so the check does not quietly disappear later. After Play("Stockpile"), a step of "No such line" must throw, and its message must name the step and include the screen, which holds the Stockpile designator line. "Presets>No such line" must name both parts. "No such row>Delete" must say that its first part is not shown. I catch these with Assert.ThrowsAny<Exception>, because the helper fails through xUnit's own assertion exception, and I inspect the message.

None of this touches Game, the saved preset file or the presets themselves. Only the way the tests report a mismatch changes, and no existing check becomes weaker.

@@ -21,6 +21,13 @@
     private readonly StringWriter output = new StringWriter();
     private List<string> screen;
 
+    /// <summary>
+    /// Fails the test with the message and the whole screen, one line per row, so that a missing
+    /// or misplaced line can be read from the failure alone.
+    /// </summary>
+    private void Expect(bool condition, string message) =>
+        Assert.True(condition, message + "\nScreen:\n" + string.Join("\n", screen));
+
     public ModTests()
     {
         // Captured so that Log.Error lines and rejection reasons can be asserted.
@@ -39,17 +46,33 @@
     private string Lines(string after, int count = 6) => string.Join("|", screen.Skip(At(after) + 1).Take(count));
 
     // A step is a command, "A>B" (the first B after A), or the last line that is, else begins with, the text.
+    // A step that matches no line fails the test there, with the screen it was looked for on.
     private void Play(params string[] steps)
     {
         foreach (string step in steps)
         {
+            if (step.StartsWith("drag") || step.StartsWith("type"))
+            {
+                screen = Game.Do(step);
+                continue;
+            }
             string[] row = step.Split('>');
-            // The last match favours window lines, which Frame prints after designators and zones.
-            int line = row.Length > 1 ? At(row[1], At(row[0])) : screen.LastIndexOf(step);
-            if (line < 0) line = screen.FindLastIndex(l => l.StartsWith(step));
-            // With no match at all, line stays -1 and "click 0" hits no line, since line numbers
-            // start at 1.
-            screen = Game.Do(step.StartsWith("drag") || step.StartsWith("type") ? step : "click " + (line + 1));
+            int line;
+            if (row.Length > 1)
+            {
+                int from = At(row[0]);
+                Expect(from >= 0, $"Step \"{step}\": \"{row[0]}\" is not shown.");
+                line = At(row[1], from);
+                Expect(line >= 0, $"Step \"{step}\": no \"{row[1]}\" after \"{row[0]}\".");
+            }
+            else
+            {
+                // The last match favours window lines, which Frame prints after designators and zones.
+                line = screen.LastIndexOf(step);
+                if (line < 0) line = screen.FindLastIndex(l => l.StartsWith(step));
+                Expect(line >= 0, $"Step \"{step}\": no line is, or begins with, this text.");
+            }
+            screen = Game.Do("click " + (line + 1));
         }
     }
 
@@ -96,7 +119,9 @@
         Play("Presets", "Medicine");
         Assert.Equal(Medicine, Lines("New preset"));
         Play("New Preset>ReorderUp", "Meals>Delete");
-        Assert.True(At("Meals") < 0 && At("Medicine") < At("New Preset") && At("New Preset") < At("Raw materials"));
+        Expect(At("Meals") < 0, "Meals is still listed after Delete.");
+        Expect(At("Medicine") < At("New Preset"), "New Preset did not move below Medicine.");
+        Expect(At("New Preset") < At("Raw materials"), "New Preset did not move above Raw materials.");
     }
 
     [Fact]
@@ -107,14 +132,16 @@
         Assert.Contains("NameIsInvalid\nNameIsInUse\n", output.ToString());
         Assert.Contains("Meals", screen);
         Play("type Food", "OK");
-        Assert.True(At("Dialog_RenamePreset") < 0 && At("Meals") < 0 && At("Food") > 0);
+        Expect(At("Dialog_RenamePreset") < 0, "The rename dialog stayed open after a valid name.");
+        Expect(At("Meals") < 0, "Meals is still listed after renaming it to Food.");
+        Expect(At("Food") > 0, "Food is not listed after renaming Meals.");
     }
 
     [Fact]
     public void SavedPresetsLoadAtTheNextStart()
     {
         Play("Stockpile", "Presets", "Manage presets", "Meals>ReorderDown", "Raw materials>Delete", "Save");
-        Assert.True(At("Dialog_ManagePresets") < 0);
+        Expect(At("Dialog_ManagePresets") < 0, "The manage dialog stayed open after Save.");
         screen = Game.Load(Mod, saveData);
         Play("Stockpile", "Presets");
         Assert.Equal("Medicine|Meals|Manage presets", Lines("FloatMenu", 9));
@@ -127,4 +154,17 @@
         Assert.Contains("Error: Exception loading stockpile presets", output.ToString());
         Assert.Equal(Defaults, Lines("FloatMenu", 9));
     }
+
+    [Fact]
+    public void AStepThatMatchesNoLineFailsWithTheScreen()
+    {
+        Play("Stockpile");
+        var missing = Assert.ThrowsAny<Exception>(() => Play("No such line"));
+        Assert.Contains("Step \"No such line\"", missing.Message);
+        Assert.Contains("Stockpile", missing.Message);
+        var after = Assert.ThrowsAny<Exception>(() => Play("Presets>No such line"));
+        Assert.Contains("no \"No such line\" after \"Presets\"", after.Message);
+        var first = Assert.ThrowsAny<Exception>(() => Play("No such row>Delete"));
+        Assert.Contains("\"No such row\" is not shown", first.Message);
+    }
 }
